Snails and slugs handle tight spots badly. A waiting one picks its direction without checking for collision rectangles, so it can set off straight into a wall. One blocked both ahead and behind keeps turning round on the spot instead of resting. Please make them set off only in directions that are open, keep waiting when none is, and stop when the way ahead and the way back are both blocked. Such a critter may never move, so it also needs a proper still frame from the start, which today is chosen only after a first move. Behaviour in open ground should stay as it is.

In the Wait state there is a 1 in 240 chance per update to start moving. When that roll succeeds, the present code rolls a direction, two choices for slugs and four for snails, stores it and switches to Move. Nothing asks the map whether that direction is free. The only collision query sits in Move, and it runs only when count is a multiple of 20.

That leaves two gaps. The first is the start: a critter resting beside a wall may pick the wall, and it creeps towards it for up to 19 updates before the first check turns it round. At 0.1 pixels per update the distance is small, under 2 pixels, but a slug against a wall wastes half of its starts this way.

The second gap is the reversal. A hit ahead does direction *= -1 and nothing more, so the code assumes that the way back is free. In a narrow gap it is not, and the next scheduled check hits on the other side and turns the critter again. It shuffles about 2 pixels each way until the 1 in 4 roll at animation frame 0 happens to stop it.

Take a slug at X 100 with walls covering everything up to 90 and everything from 110. Say it rolls right and the first Move update falls on a multiple of 20. The probe lands at 116, hits, and the slug turns left. Twenty updates later it is near 98, the probe lands near 82, hits, and it turns right again. Under the new code the start looks at 116 and 84, finds both blocked, and the slug stays in Wait at 100.

A snail in the same place with open ground above and below behaves differently. Today half of its starts go into a wall. With the new code only down and up are candidates, so it picks one of those two with equal chance and leaves the gap in a sensible way.

The start check does not make the check during movement redundant. Put the left wall up to 90 and the right wall from 120, with a slug at 103. To the right the probe lands at 119, which is free, so it may set off. After 20 updates it is at about 105, where the probe ahead lands at 121 and the one behind at 89, both blocked. Today it turns back; now it goes to Wait. So Move has to look behind before it reverses, and stop if that side is blocked as well.

I considered rolling a direction first and simply staying put if it is blocked. That is shorter, but a critter with three walls around it would then start at only a quarter of the normal rate, for no reason a player could see. Gathering the open directions first and rolling among them keeps the start chance at 1 in 240 whenever any way is open. Rerolling until a free direction turns up is worse, because it never ends for a critter that is boxed in.

Open ground must not change. I keep the candidates in the order the present switch uses: right, left, down, up, with slugs limited to the first two. When all are free, Next gets the same bound of 4 or 2 and the same number maps to the same direction. The 16 pixel probe distance, the 1 by 1 probe size and the integer casts also stay, so a place that counts as blocked for a moving snail counts as blocked for a starting one.

Several probes can now run within one update, and they share the collisionResults list. Whether the map query empties the list it is given still has to be checked, so I do not rely on it: the list is cleared before every query. Without that, a hit to the right could make every later direction look blocked. Clearing a list that the query would clear anyway costs nothing.

Keeping a boxed-in critter in Wait exposes another edge case. direction starts as the zero vector, and the Wait branch chooses a still frame only for a non-zero X or Y. Until the first move no frame is set, so the critter is probably not drawn. Today that gap ends with the first successful roll, but a critter with no way out would now stay in it for good. Giving direction a rightward start in the constructor closes it, since Wait then picks snail_side_0 at once. The visible side effect is that every new snail or slug faces right until it moves. A random facing would be prettier, but it needs an extra roll that the problem does not call for.

Stopping in Move leaves direction as it was, so the still frame in Wait faces the way the critter was going, and the leftward flip is still handled there. Leaving the switch early skips only the position step of that update; count still grows afterwards, so the schedule of every 20th count is undisturbed. A resting critter rolls again on later updates, so if a blocking rectangle goes away it can set off again.

The cost is modest. A start makes two or four queries, but only on the updates where the 1 in 240 roll succeeds, and a blocked check in Move makes one more. The random initial count still spreads the regular checks of moving critters over different updates. The comments that describe this schedule need a small correction, because start checks now happen outside it. Creation goes through Snail.Create with the critter list, position and spawn point id, and neither that signature nor the roll for the kind is affected.

One limit remains, and I accept it. A gap only slightly wider than twice the probe distance still lets a critter start, walk a pixel or two and turn round. It does have room there, if very little, and judging how much room is enough would mean a minimum distance that nothing in this code suggests.

Tests should pin the four outcomes. A slug with both sides blocked never leaves Wait and its position does not change over many updates. A snail with only one open side always sets off that way. A moving critter blocked ahead but free behind still reverses, and one blocked on both sides goes to Wait without taking a step. A further check should confirm that a fresh critter has a still frame after its first update, and that in open ground the same sequence of random numbers gives the same directions as before.

@@ -1,7 +1,8 @@
 /*
- * Snail and slug critters that sit still or creep along one axis, picking random directions and
- * reversing when a probe ahead finds a collision rectangle. Create rolls the kind and adds the new
- * critter to the given list. Update then alternates between Wait and Move on random chances each
+ * Snail and slug critters that sit still or creep along one axis. A move starts in a random
+ * direction that a probe finds free of collision rectangles. A blocked way ahead reverses it, and a
+ * critter blocked both ahead and behind stops. Create rolls the kind and adds the new critter to
+ * the given list. Update then alternates between Wait and Move on random chances each
  * update. ActiveAtHour answers from the current season and weather alone.
  */
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
 		private const string SPRITEGROUP_SLUGSMALL = "Critters/SlugSmall";
 		private const string SPRITEGROUP_SLUGBIG = "Critters/SlugBig";
 
+		// Distance in pixels at which a collision rectangle counts as blocking the way.
+		private const int PROBE_DISTANCE = 16;
+
+		// Slugs move horizontally only, while snails can take all four directions.
+		private static readonly Vector2[] DIRECTIONS_SLUG = new Vector2[]
+		{
+			new Vector2(1, 0),
+			new Vector2(-1, 0)
+		};
+		private static readonly Vector2[] DIRECTIONS_SNAIL = new Vector2[]
+		{
+			new Vector2(1, 0),
+			new Vector2(-1, 0),
+			new Vector2(0, 1),
+			new Vector2(0, -1)
+		};
+
 		private List<Rectangle> collisionResults;
+		private List<Vector2> openDirections;
 		private States state;
 		private string SpriteGroup;
 		private Types type;
@@ -46,15 +65,19 @@
 			: base(position, spawnPointId)
 		{
 			this.type = type;
-			// A random start spreads the collision checks of different snails, which run every
-			// 20th count, across different updates.
+			// A random start spreads the collision checks of different moving snails, which run
+			// every 20th count, across different updates.
 			count = BaseGame.randgenerator.Next(1000);
 
 			Sprite = new NewSprite(2);
 			Sprite.SetOrigin(16, 32);
 
 			Position = position;
+			// Facing right from the start gives Wait a still frame to show, even for a snail that
+			// never finds room to move.
+			direction = new Vector2(1, 0);
 			collisionResults = new List<Rectangle>();
+			openDirections = new List<Vector2>();
 			switch (type)
 			{
 				case Types.Small: SpriteGroup = SPRITEGROUP_SMALL; break;
@@ -83,9 +106,8 @@
 			switch (state)
 			{
 				case States.Wait:
-					// Shows a still frame for the last direction. direction starts at zero, so no
-					// frame is chosen before the first move, and a leftward flip set in Move
-					// carries over.
+					// Shows a still frame for the last direction, or for the initial rightward one
+					// before the first move. A leftward flip set in Move carries over.
 					if (direction.Y < 0)
 					{
 						Sprite.SetSprite(SpriteGroup, "snail_up_0");
@@ -103,26 +125,10 @@
 					{
 						Sprite.SetSprite(SpriteGroup, "snail_side_0");
 					}
-					// A 1 in 240 chance per update to start moving. Slugs roll only 0 or 1, so
-					// they move horizontally only, while snails can take all four directions.
-					if (BaseGame.randgenerator.Next(240) == 0)
-					{
-						int tmpDirection = BaseGame.randgenerator.Next(type == Types.SlugSmall || type == Types.SlugBig ? 2 : 4);
-						switch (tmpDirection)
-						{
-							case 0:
-								direction = new Vector2(1, 0);
-								break;
-							case 1:
-								direction = new Vector2(-1, 0);
-								break;
-							case 2:
-								direction = new Vector2(0, 1);
-								break;
-							case 3:
-								direction = new Vector2(0, -1);
-								break;
-						}
+					// A 1 in 240 chance per update to start moving. With every direction blocked
+					// the snail keeps waiting, and a later roll tries again.
+					if (BaseGame.randgenerator.Next(240) == 0 && TryPickOpenDirection())
+					{
 						state = States.Move;
 					}
 					break;
@@ -155,17 +161,17 @@
 					}
 					else
 					{
-						// A 1 by 1 probe 16 pixels ahead in the direction of travel.
-						Rectangle position = new Rectangle((int)(Position.X + (direction.X * 16)), (int)(Position.Y + (direction.Y * 16)), 1, 1);
-						// Collision is queried only when count is a multiple of 20, and any result
-						// reverses the direction.
-						if (count % 20 == 0)
+						// Collision is queried only when count is a multiple of 20. A blocked way
+						// ahead reverses the direction, unless the way back is blocked as well. Then
+						// the snail stops where it is.
+						if (count % 20 == 0 && IsWayBlocked(direction))
 						{
-							GameStatePlayGame.currentMap.GetAllCollisionRectanglesInMovementPath(position, collisionResults);
-							if (collisionResults.Count > 0)
+							if (IsWayBlocked(-direction))
 							{
-								direction *= -1;
+								state = States.Wait;
+								break;
 							}
+							direction *= -1;
 						}
 
 						// 0.1 pixels per update, which is 6 pixels over 60 updates.
@@ -173,8 +179,39 @@
 					}
 					break;
 			}
-			// count grows in every state, which drives the collision check schedule.
+			// count grows in every state, which drives the collision check schedule in Move.
 			count++;
+		}
+
+		// Picks one of the directions that are open to this kind of critter at random. Returns false
+		// and leaves direction alone when all of them are blocked.
+		private bool TryPickOpenDirection()
+		{
+			Vector2[] candidates = type == Types.SlugSmall || type == Types.SlugBig ? DIRECTIONS_SLUG : DIRECTIONS_SNAIL;
+
+			openDirections.Clear();
+			foreach (Vector2 candidate in candidates)
+			{
+				if (!IsWayBlocked(candidate))
+				{
+					openDirections.Add(candidate);
+				}
+			}
+			if (openDirections.Count == 0) return false;
+
+			direction = openDirections[BaseGame.randgenerator.Next(openDirections.Count)];
+			return true;
+		}
+
+		// Tests a 1 by 1 probe PROBE_DISTANCE pixels away in the given direction.
+		private bool IsWayBlocked(Vector2 way)
+		{
+			Rectangle probe = new Rectangle((int)(Position.X + (way.X * PROBE_DISTANCE)), (int)(Position.Y + (way.Y * PROBE_DISTANCE)), 1, 1);
+
+			// Several probes can share the list within one update, so earlier hits must not count.
+			collisionResults.Clear();
+			GameStatePlayGame.currentMap.GetAllCollisionRectanglesInMovementPath(probe, collisionResults);
+			return collisionResults.Count > 0;
 		}
 
 		enum States { Wait, Move }
